Double underline and double strikethrough draw their second line at a fixed pixel thickness, while the first line scales with the font. At larger text sizes the pair looks uneven. Both lines should have matching thickness at any text size, with the current offsets kept.

Both double styles start from the built-in decoration and add a second TextDecoration at the same location. The built-in one keeps WPF's default units, so its thickness follows the font's recommendation. The second one asks for PenThicknessUnit Pixel. It sets no Pen, so its thickness is probably one unit, meaning one pixel whatever the text size. PenOffset has no unit beside it and falls back to the FontRecommended default. The extra line therefore moves with the font but does not grow with it.

Take a font that recommends a line of one twentieth of the text size. For DoubleUnderline at size 48, the first line is about 2.4 units thick and the second stays at one pixel. At size 10 the first is about 0.5, so now the second is the heavier one. DoubleStrikethrough has the same mismatch. With the font's unit on the second line too, both come out at about 2.4 at size 48 and about 0.5 at size 10.

I express the second line's thickness in FontRecommended rather than forcing the first line to pixels. Forcing pixels would mean giving up the built-in decoration and would make the double styles stop following the font altogether. I also spell out PenOffsetUnit as FontRecommended. That is already the effective value, so it moves nothing, but it shows that thickness and distance are meant to scale together. The offsets stay at 2.0 and -0.5, because the fault is in the thickness and not in the placement.

What a user notices is a second line that becomes thicker or thinner with the text. The strikethrough offset is small, so the rendered pair deserves a look on screen at a few sizes, since pixel snapping can still affect very thin lines. A test can convert each double value and check that the result holds two decorations whose PenThicknessUnit is equal, that the second has PenOffsetUnit FontRecommended, and that its PenOffset is still 2.0 or -0.5.

@@ -34,11 +34,14 @@
                 var textDecorations = new TextDecorationCollection();
                 textDecorations.Add(TextDecorations.Underline[0]);
                 // The second underline shares the first one's location but is shifted by PenOffset
-                // 2.0, so two separate lines are drawn.
+                // 2.0, so two separate lines are drawn. The built-in underline takes its thickness
+                // from the font, so the second one has to use the same unit. A pixel thickness
+                // would only match it at some text sizes.
                 textDecorations.Add(new TextDecoration
                 {
                     Location = TextDecorationLocation.Underline,
-                    PenThicknessUnit = TextDecorationUnit.Pixel,
+                    PenThicknessUnit = TextDecorationUnit.FontRecommended,
+                    PenOffsetUnit = TextDecorationUnit.FontRecommended,
                     PenOffset = 2.0
                 });
                 return textDecorations;
@@ -53,11 +56,14 @@
             {
                 var textDecorations = new TextDecorationCollection();
                 textDecorations.Add(TextDecorations.Strikethrough[0]);
-                // The -0.5 offset shifts the extra strike line away from the standard one.
+                // The -0.5 offset shifts the extra strike line away from the standard one. As with
+                // the double underline, thickness and offset both follow the font, so the extra
+                // line keeps the same weight as the standard one when the text size changes.
                 textDecorations.Add(new TextDecoration
                 {
                     Location = TextDecorationLocation.Strikethrough,
-                    PenThicknessUnit = TextDecorationUnit.Pixel,
+                    PenThicknessUnit = TextDecorationUnit.FontRecommended,
+                    PenOffsetUnit = TextDecorationUnit.FontRecommended,
                     PenOffset = -0.5
                 });
                 return textDecorations;
